The provider search only finds what was typed as one unbroken phrase. Words in a different order, words split between a provider's name and its description, or a stray trailing space hide a provider that clearly fits. Typing several words should find every provider that contains all of them.

DrawTiles treats the whole search string as a single substring. A definition stays only if its display name contains that exact text or its description does, ignoring case. That works for one word, but as soon as someone types a second word the two must sit next to each other, in that order, in the same field. Spaces count as literal characters too, so a space left after a word can empty the list.

Take a provider named "Example Cloud" with the description "Hosted models with an API key". Under the present lines, "cloud hosted" finds nothing, because neither field holds that phrase, and "cloud " with a trailing space also finds nothing, because the name ends at the "d". With the search split into words, "cloud hosted" matches "cloud" in the name and "hosted" in the description, and "cloud " becomes the single word "cloud" and matches as well.

I split on whitespace, drop empty pieces, and require every word to appear in the name or the description. Trimming the text alone would cure the stray space but not word order or words spread over both fields. Accepting any one of the words would make the list grow as the user types more, which is the opposite of what a filter should do. Each word remains a case-insensitive substring, so "loc" still matches a description containing "Local". Any phrase that matches today still matches, since a field holding the whole phrase holds each of its words; multi-word searches can only show more tiles than before.

An empty search yields no words, and All over no words is true, so everything stays, as the length check ensures now. A search of only spaces now behaves the same way, where today it demands a literal space in one of the fields. Tests should pin down reversed word order, words split across the two fields, trailing and blank input, and that one unmatched word still excludes a provider, so that the "No provider matches your search." text can still appear.

@@ -186,13 +186,10 @@
     private void DrawTiles(StackPanel groups)
     {
         groups.Children.Clear();
-        // An empty search keeps everything; otherwise a case-insensitive substring of either the
-        // display name or the description is enough, so "loc" matches a description containing
-        // "Local".
+        // An empty or blank search has no words and keeps everything.
+        var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var definitions = Offered
-            .Where(definition => search.Length == 0
-                || definition.Implementation.DisplayName.Contains(search, StringComparison.OrdinalIgnoreCase)
-                || definition.Description.Contains(search, StringComparison.OrdinalIgnoreCase))
+            .Where(definition => MatchesAll(definition, words))
             .ToArray();
         // Sections follow the enum's value order, and groups with no matching definition get no
         // heading.
@@ -208,6 +205,16 @@
         if (groups.Children.Count == 0)
             groups.Children.Add(Forms.Text("No provider matches your search.", "muted"));
     }
+
+    /// <summary>
+    /// Every word must be a case-insensitive substring of the display name or the description, so
+    /// "loc" matches a description containing "Local". Words may come in any order and be spread
+    /// over both texts.
+    /// </summary>
+    private static bool MatchesAll(InferenceSetupDefinition definition, string[] words)
+        => words.All(word =>
+            definition.Implementation.DisplayName.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || definition.Description.Contains(word, StringComparison.OrdinalIgnoreCase));
 
     private Button Tile(InferenceSetupDefinition definition)
     {
